Six request methods in the calendar part of the ADC connection each repeat the same failure handling inline. GetRecentMatters, GetCategories, DownloadCalendarAttachment, GetCalendarItems, GetCalendarEventsByDate and GetCalendarEventsDelta all do the same steps: detect a connectivity failure or a non-OK status, log it, fail on Unauthorized so the retry hook can act, and otherwise resolve with a fallback result. The copies already differ in shape, and any change to this policy has to be made six times. The rule should live in one place. Every method should keep its current log text, translation key and fallback result exactly as today.

Each public method in this partial class sends a WebServiceCall and then sorts the answer in its Send callback. The first branch of that callback is almost word for word the same in six methods. It tests `response.ConnectivityFailure != ConnectivityFailure.None || response.StatusCode != HttpStatusCode.OK` and logs "Error getting X: {0}" with the status message. On `HttpStatusCode.Unauthorized` it raises an errback carrying a `WebServiceCallException` built from a translated resource string and the response. Any other failure resolves the Deferred with a method-specific fallback. Only four things vary: the Deferred, the noun in the log text, the resource key, and how the fallback result is built.

The Unauthorized errback is what makes the retry work. `DoAndRetryAfterFixError` is given `RetryUnauthorizedADCRequest` as its FixError hook, and that hook only ever sees the error path. If one copy forgets the errback, or resolves instead of failing, that method silently stops re-authenticating. With six copies that risk is real. The copies have also drifted in layout. Four use early `return`. The two date-range methods use a nested `if`/`else` inside an outer `if`/`else`. The by-date method has a blank line after the log call and the delta method does not. None of this differs in meaning, but it makes reviewing the shared rule harder than it should be.

I want one private generic helper on the class that takes the response, the Deferred, the log noun, the resource key and a `Func<T>` for the fallback. It returns true when the response was a failure and the Deferred is already settled, and false for an OK response, which the caller still has to process. It is an instance method because it needs `Context.ResourceManager`. `Func` comes from `System`, which is already imported, and `WebServiceCallResponse` is already used as a parameter type by the private processing helpers, so nothing new has to be imported.

The fallback has to be a delegate, not a ready-made value. In DownloadCalendarAttachment and GetCalendarItems the fallback calls `response.GetResponseBodyString()`. In the two date-range methods it calls `response.GetResponseBodyStream()` and `response.GetXLastModifiedDate()`. Today those reads happen only for a failure other than Unauthorized, and only after the log line. Building the value eagerly at the call site would read the body on a 401 as well, and would move the read ahead of the log line. With a `Func<T>` invoked only in the non-Unauthorized branch, the order stays: log, then errback or build-and-resolve. In GetRecentMatters the `MatterList` is currently created before the Unauthorized check. Moving its creation into the delegate changes nothing observable, because that object is thrown away on the errback path anyway.

The log text has to come out exactly the same. The helper formats "Error getting {0}: {1}" with the noun and `response.StatusMessage`. With the nouns "Recent Matters", "Categories", "Calendar attachment" and "Calendar items", that yields the same four messages the methods write today. The resource key is passed through unchanged, including the one in GetCategories, which today uses the "DAV.Agent.ADCProductConnection.GetRecentMatters" key. That looks odd, but it is a visible text, and tidying it is not part of this job, so the call site passes that same key.

I also considered merging GetCalendarEventsByDate and GetCalendarEventsDelta into one method, since they differ mostly in their URL. I am not doing that here. They return different response types, and their outer catch differs: the delta method logs before the errback and the by-date method does not. A comment in the delta method calls that difference out, so a merge would either change behaviour or need a flag for it. The failure split, on the other hand, is identical across all six methods. A still broader idea is a wrapper around the whole send-and-sort cycle, but the OK paths are too different for that. GetCalendarItems resolves later from EventProcessing's read callbacks, the date-range methods seal the response before resolving, and the matter and category methods run a parser inside their own catch. So the helper covers only the failure branch, and each OK path stays exactly where it is.

In the four methods that use early `return`, the inline block becomes `if (HandleFailedResponse(...)) { return; }`, and the OK-path `try` below it is untouched. In the two date-range methods I turn the outer `if (failure) { ... } else {` into `if (!HandleFailedResponse(...)) {`. The existing `try`/`catch` body and the closing brace of the old `else` then become the body of the new `if`. That keeps their indentation and content exactly as they are, and the nested structure gets no worse than before.

The comments have to follow the code. The remark that a connectivity failure counts as an error even when the status reads OK moves into the helper, where the condition now lives. The GetRecentMatters comment explaining why only Unauthorized is an errback stays at that call site, because it still describes the empty MatterList fallback passed there. The comments about the raw body being returned in DownloadCalendarAttachment and GetCalendarItems, and the by-date remark about resolving with whatever body, status and date the response holds, stay next to the fallback delegates they describe. The comment in the delta method about its outer catch logging, unlike the by-date variant, stays true because neither outer catch is touched.

Take GetCalendarItems and a 404 Not Found. Today the callback logs "Error getting Calendar items: " followed by the status message. It then skips the Unauthorized branch and resolves with a CalDavGetResponse holding the body string, 404 and `request.NamedPipe`. With the helper, the same log line is written, the condition fails the Unauthorized test, the delegate builds the same CalDavGetResponse, and `DoCallbacks` resolves it. The helper returns true and the callback returns, so EventProcessing is not started, just as before.

Now take GetRecentMatters and a 401. Today it logs "Error getting Recent Matters: " plus the message and raises an errback with a `WebServiceCallException` built from the translated GetRecentMatters key. The retry hook then gets its chance. With the helper, it writes the same log line and raises the same errback with the same key, and the fallback delegate is never invoked.

The corner case of a connectivity failure while the status reads OK behaves the same before and after. The helper's early exit for a good response requires both `ConnectivityFailure.None` and `HttpStatusCode.OK`, which is the exact negation of the current test. Such a response counts as a failure, is not Unauthorized, and resolves with the fallback carrying status OK.

If the fallback delegate throws, for example because reading the body string fails, the exception leaves the Send callback just as it does today when the inline expression throws. I am not adding a catch around it, because that would change error behaviour that the task does not cover.

The other methods in the partial class need no change. UploadCalDavItem and DeleteCalDavItem delegate to other classes, and the private processing helpers are called from other partial files under the same names and signatures. Since the new helper is private, the public surface stays exactly as it is.

A test should send each of the six methods a 401 and check for an errback carrying a `WebServiceCallException`, with the fallback never built, so no body read happens. A 500 should give a resolved result with that status and the method's own fallback shape, including a CategoriesDavResponse whose Categories is an empty list. A response that has a connectivity failure but status OK should resolve with the fallback. An OK response should reach the normal processing path. Checking that each log line still reads "Error getting <noun>: <message>" would guard the texts.

@@ -49,27 +49,13 @@
 
 		                call.Send(response =>
 		                    {
-		                        // A connectivity failure counts as an error even when the status
-		                        // code reads OK, so both conditions lead here.
-		                        if (response.ConnectivityFailure != ConnectivityFailure.None || response.StatusCode != HttpStatusCode.OK)
-		                        {
-			                        Agent.Logger.ErrorFormat("Error getting Recent Matters: {0}", response.StatusMessage);
-		                            var matters = new MatterList { StatusCode = response.StatusCode };
-
-		                            // Only Unauthorized is raised as an errback, because that is
-		                            // the error path the FixError hook passed to
-		                            // DoAndRetryAfterFixError sees. Every other failure resolves
-		                            // with an empty MatterList that carries the status code.
-		                            if (response.StatusCode == HttpStatusCode.Unauthorized)
-		                            {
-		                                returnTask.DoErrbacks(
-		                                    new DeferredError<MattersResponse>(new WebServiceCallException(
-		                                        Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.GetRecentMatters"),
-		                                        response)));
-		                                return;
-		                            }
-
-		                            returnTask.DoCallbacks(new DeferredResult<MattersResponse>(new MattersResponse { Matters = matters, StatusCode = response.StatusCode }));
+		                        // Only Unauthorized is raised as an errback, because that is
+		                        // the error path the FixError hook passed to
+		                        // DoAndRetryAfterFixError sees. Every other failure resolves
+		                        // with an empty MatterList that carries the status code.
+		                        if (HandleFailedResponse(response, returnTask, "Recent Matters", "DAV.Agent.ADCProductConnection.GetRecentMatters",
+		                            () => new MattersResponse { Matters = new MatterList { StatusCode = response.StatusCode }, StatusCode = response.StatusCode }))
+		                        {
 		                            return;
 		                        }
 
@@ -127,21 +113,9 @@
 
 		                call.Send(response =>
 		                {
-		                    if (response.ConnectivityFailure != ConnectivityFailure.None || response.StatusCode != HttpStatusCode.OK)
-		                    {
-		                        Agent.Logger.ErrorFormat("Error getting Categories: {0}", response.StatusMessage);
-		                        var categories = new CategoriesDavList { StatusCode = response.StatusCode };
-
-		                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-		                        {
-		                            returnTask.DoErrbacks(
-		                                new DeferredError<CategoriesDavResponse>(new WebServiceCallException(
-		                                    Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.GetRecentMatters"),
-		                                    response)));
-		                            return;
-		                        }
-
-		                        returnTask.DoCallbacks(new DeferredResult<CategoriesDavResponse>(new CategoriesDavResponse { Categories = categories, StatusCode = response.StatusCode }));
+		                    if (HandleFailedResponse(response, returnTask, "Categories", "DAV.Agent.ADCProductConnection.GetRecentMatters",
+		                        () => new CategoriesDavResponse { Categories = new CategoriesDavList { StatusCode = response.StatusCode }, StatusCode = response.StatusCode }))
+		                    {
 		                        return;
 		                    }
 
@@ -279,6 +253,38 @@
             }
             return categoriesDavResponse;
         }
+
+		/// <summary>
+		/// The failure split shared by the request methods. A failed response is logged as
+		/// "Error getting {what}: {status message}". Unauthorized then fails the Deferred with a
+		/// WebServiceCallException, so the FixError hook can retry, and any other failure resolves
+		/// it with the result of failureResult. Returns true when the Deferred has been settled,
+		/// and false for an OK response that the caller still has to process.
+		/// </summary>
+		private bool HandleFailedResponse<T>(WebServiceCallResponse response, Deferred<T> deferred, string what, string resourceKey, Func<T> failureResult)
+		{
+			// A connectivity failure counts as an error even when the status code reads OK, so
+			// both conditions lead to the failure path.
+			if (response.ConnectivityFailure == ConnectivityFailure.None && response.StatusCode == HttpStatusCode.OK)
+			{
+				return false;
+			}
+
+			Agent.Logger.ErrorFormat("Error getting {0}: {1}", what, response.StatusMessage);
+			if (response.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				deferred.DoErrbacks(new DeferredError<T>(new WebServiceCallException(
+					Context.ResourceManager.GetResourceTranslation(resourceKey),
+					response)));
+			}
+			else
+			{
+				// failureResult is called only here, so a fallback that reads the body is built
+				// only for a failure other than Unauthorized.
+				deferred.DoCallbacks(new DeferredResult<T>(failureResult()));
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// A parameterless delegate type, so the chunk-reading lambda in EventProcessing can hold a
@@ -423,22 +429,12 @@
 
 		                call.Send(response =>
 		                {
-		                    if (response.ConnectivityFailure != ConnectivityFailure.None || response.StatusCode != HttpStatusCode.OK)
-		                    {
-			                    Agent.Logger.ErrorFormat("Error getting Calendar attachment: {0}", response.StatusMessage);
-		                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-		                        {
-		                            returnTask.DoErrbacks(
-		                                new DeferredError<CalDavDownloadAttachmentResponse>(new WebServiceCallException(
-		                                    Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.DownloadCalendarAttachment"),
-		                                    response)));
-		                            return;
-		                        }
-
-                                // For a failure other than Unauthorized, the raw body text is
-                                // returned with the status code instead of hex data. The caller
-                                // has to check the status before decoding.
-                                returnTask.DoCallbacks(new DeferredResult<CalDavDownloadAttachmentResponse>(new CalDavDownloadAttachmentResponse(response.GetResponseBodyString(), (int)response.StatusCode, request.NamedPipe)));
+		                    // For a failure other than Unauthorized, the raw body text is
+		                    // returned with the status code instead of hex data. The caller
+		                    // has to check the status before decoding.
+		                    if (HandleFailedResponse(response, returnTask, "Calendar attachment", "DAV.Agent.ADCProductConnection.DownloadCalendarAttachment",
+		                        () => new CalDavDownloadAttachmentResponse(response.GetResponseBodyString(), (int)response.StatusCode, request.NamedPipe)))
+		                    {
 		                        return;
 		                    }
 
@@ -522,22 +518,12 @@
 
 		                call.Send(response =>
 		                    {
-		                        if (response.ConnectivityFailure != ConnectivityFailure.None || response.StatusCode != HttpStatusCode.OK)
-		                        {
-		                            Agent.Logger.ErrorFormat("Error getting Calendar items: {0}", response.StatusMessage);
-		                            if (response.StatusCode == HttpStatusCode.Unauthorized)
-		                            {
-		                                returnTask.DoErrbacks(
-		                                    new DeferredError<CalDavGetResponse>(new WebServiceCallException(
-		                                        Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.GetCalendarItems"),
-		                                        response)));
-		                                return;
-		                            }
-
-		                            // For a failure other than Unauthorized, the body text is
-		                            // returned as the result together with the numeric status
-		                            // code.
-		                            returnTask.DoCallbacks(new DeferredResult<CalDavGetResponse>(new CalDavGetResponse(response.GetResponseBodyString(), (int)response.StatusCode, request.NamedPipe)));
+		                        // For a failure other than Unauthorized, the body text is
+		                        // returned as the result together with the numeric status
+		                        // code.
+		                        if (HandleFailedResponse(response, returnTask, "Calendar items", "DAV.Agent.ADCProductConnection.GetCalendarItems",
+		                            () => new CalDavGetResponse(response.GetResponseBodyString(), (int)response.StatusCode, request.NamedPipe)))
+		                        {
 		                            return;
 		                        }
 
@@ -596,25 +582,11 @@
 
                         davRequestCall.Send(new WebServiceCall.ReceiveResponse((response) =>
                         {
-                            if (response.ConnectivityFailure != ConnectivityFailure.None || response.StatusCode != HttpStatusCode.OK)
-                            {
-                                Agent.Logger.ErrorFormat("Error getting Calendar items: {0}", response.StatusMessage);
-
-                                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                                {
-                                    deferred.DoErrbacks(new DeferredError<CalDavEventsByDateResponse>(
-                                        new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.GetCalendarItems"), response)));
-                                }
-                                else
-                                {
-                                    // A failure other than Unauthorized still resolves
-                                    // successfully, with whatever body, status and last-modified
-                                    // date the response holds.
-                                    deferred.DoCallbacks(new DeferredResult<CalDavEventsByDateResponse>(
-                                        new CalDavEventsByDateResponse(response.GetResponseBodyStream(), response.StatusCode, response.GetXLastModifiedDate())));
-                                }
-                            }
-                            else
+                            // A failure other than Unauthorized still resolves
+                            // successfully, with whatever body, status and last-modified
+                            // date the response holds.
+                            if (!HandleFailedResponse(response, deferred, "Calendar items", "DAV.Agent.ADCProductConnection.GetCalendarItems",
+                                () => new CalDavEventsByDateResponse(response.GetResponseBodyStream(), response.StatusCode, response.GetXLastModifiedDate())))
                             {
                                 try
                                 {
@@ -673,21 +645,8 @@
 
                        davRequestCall.Send(new WebServiceCall.ReceiveResponse((response) =>
                        {
-                           if (response.ConnectivityFailure != ConnectivityFailure.None || response.StatusCode != HttpStatusCode.OK)
-                           {
-                               Agent.Logger.ErrorFormat("Error getting Calendar items: {0}", response.StatusMessage);
-                               if (response.StatusCode == HttpStatusCode.Unauthorized)
-                               {
-                                   localDeferred.DoErrbacks(new DeferredError<CalDavEventsDeltaResponse>(
-                                       new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.GetCalendarItems"), response)));
-                               }
-                               else
-                               {
-                                   localDeferred.DoCallbacks(new DeferredResult<CalDavEventsDeltaResponse>(
-                                                               new CalDavEventsDeltaResponse(response.GetResponseBodyStream(), response.StatusCode, response.GetXLastModifiedDate())));
-                               }
-                           }
-                           else
+                           if (!HandleFailedResponse(response, localDeferred, "Calendar items", "DAV.Agent.ADCProductConnection.GetCalendarItems",
+                               () => new CalDavEventsDeltaResponse(response.GetResponseBodyStream(), response.StatusCode, response.GetXLastModifiedDate())))
                            {
                                try
                                {
